The server tests only check one side of several rules. A lower score for an id that already has an entry is kept out, but nothing shows that a higher score replaces the old one. Nothing checks that the id keeps a single entry either. A current promotion is shown, but a promotion that has ended or not yet begun is never tried. A dead server is only tried with a score download, not with an upload. These other sides should be covered too, so that a change on the server or in the menu that breaks them is caught.

The highscore test posts Anna with 300, Bob with 500, and then Anna again with 200. It then reads the month list from the menu and expects "Bob", "500", "Anna", "300", "Month". That proves a lower score does not overwrite a higher one. It leaves two things open. It does not show what happens when the second upload is higher, which is the case a real player hits every time they improve. It also does not show that the server keeps one entry per id. If the server appended a second row for Anna and the menu drew only the best row per name, the drawn sequence would look the same.

For the second gap I want a server-level check inside the existing test. Right after the third SetScore, I run db.GetScores() and count how often "Anna" occurs in db.GetNameList(). It must be exactly 1. With the present lines nothing asserts this. With the new lines, a server that stores two rows for id "a" makes the count 2 and the test fails. I use Count with a predicate from System.Linq, which the file already imports, so it works whatever enumerable of names GetNameList probably returns.

For the higher-score case I write a separate test rather than stretching the existing one. That one already carries the month/overall switch and the offline frame. The new test posts Anna with 300 and Bob with 500, then Anna again with 700. It opens the list the same way: FirstStart and AktionShown set to 1, a tenth of a second, a click at 590,170. It waits until "Anna" is shown. The drawn texts from "Anna" onward must be "Anna", "700", "Bob", "500", "Month". So Anna moves above Bob with the new score. I also assert that "300" is no longer drawn anywhere. Keeping only the higher score, the rule the existing comment describes, predicts exactly this order. A server that ignored every second upload would instead give "Bob", "500" first and fail.

The promotion test sets a promotion from the first of this month to one month ahead and expects "Sommer" and the period text to appear. It does not show that the placeholder "Zur Zeit liegt keine Aktion vor!\nWeiter mit 'Überspringen'." goes away once a promotion is shown. If both were drawn at once, the player would see a contradiction and the test would still pass. So I add an assertion next to the existing period check that the placeholder is no longer shown.

Promotions outside their period are the bigger gap. I make this a Theory with two rows of month offsets, counted from today with DateTime.Now.AddMonths and written in the same "dd.MM.yyyy" form the existing test uses. The first row, -2 and -1, gives a period that ended a month ago. The second row, 1 and 2, gives one that starts a month from now. A Theory fits better than two near-identical Facts, because only the dates differ. Xunit is already imported, so no new using is needed.

In this test the promotion is stored before Play.Start, so the menu's first fetch already sees it. The test waits until the placeholder appears. Then it lets half a second pass with Play.Seconds, so a late response cannot slip in after the check. After that, the placeholder must still be shown and "Winter" must not be. For example, run on a fifteenth of June: the first row stores 15.04 to 15.05, which lies wholly in the past, and the second stores 15.07 to 15.08, which lies wholly in the future. Either way today falls outside the period, so the menu should behave as if there were no promotion.

Is half a second enough for the menu to have received and handled the promotion list? That probably depends on how the game's request loop is driven. The existing test uses Play.Until for positive cases, but a negative case has nothing to wait for. A fixed wait after the placeholder is the simplest honest form, and 0.5 is five times the 0.1 the settings and highscore tests use before their first click.

The unreachable-server test points HttpClient.DefaultProxy at a port that was just freed. It resets the engine and runs db.GetScores(). It expects exactly one event, starting with "Debug.Log: ERROR: ", and an empty name list. An upload takes the same path through db.execute, but only the download is tried. I extend the test. After the first Engine.Reset I run db.SetScore("a", "Anna", 300) and expect the same single error line. Then I reset again before the existing GetScores step, so that its Single() still sees only its own line. Its final Assert.Empty on the name list is unchanged. The comment on the reset says the failed request's line is the only event left. I reword it to say that each reset clears the log, since there are now two.

No existing check is loosened. The old highscore sequence assertion, the InRange check and the email assertions all stay as they are. The added checks only make more server or menu behaviour fail the suite. No names other files might rely on change, because only test methods are added and Database, Play and Engine are called only in ways the file already uses.

What the new cases pin down, then, is this. There is one entry per id. A higher score replaces the old one and reorders the list. A promotion is shown only inside its period, and the placeholder disappears when one is shown. A failed upload logs one error line just like a failed download.

@@ -79,6 +79,9 @@
 		// This is a lower score for the same id, and the month list below still shows 300, so the
 		// higher score is kept.
 		Play.Run(db.execute(db.SetScore("a", "Anna", 200)));
+		// The server holds one entry per id, so Anna is listed once and not once per upload.
+		Play.Run(db.execute(db.GetScores()));
+		Assert.Equal(1, db.GetNameList().Count(n => n == "Anna"));
 		var form = new WWWForm();
 		form.AddField("id", "c");
 		form.AddField("name", "Carl");
@@ -109,6 +112,25 @@
 	}
 
 	[Fact]
+	public void HigherScoreForTheSameIdReplacesTheEarlierOne()
+	{
+		using var server = new Server();
+		Play.Run(db.execute(db.SetScore("a", "Anna", 300)));
+		Play.Run(db.execute(db.SetScore("b", "Bob", 500)));
+		// Anna's second upload beats Bob, so she moves to the top with the new score.
+		Play.Run(db.execute(db.SetScore("a", "Anna", 700)));
+
+		Play.Start("MainMenue", online: true);
+		PlayerPrefs.SetInt("FirstStart", 1);
+		PlayerPrefs.SetInt("AktionShown", 1);
+		Play.Seconds(0.1f);
+		Play.Click(590, 170);
+		Play.Until(() => Play.Shows("Anna"));
+		Assert.Equal(new[] { "Anna", "700", "Bob", "500", "Month" }, Engine.Drawn.Select(d => d.text).SkipWhile(t => t != "Anna").Take(5));
+		Assert.False(Play.Shows("300"));
+	}
+
+	[Fact]
 	public void PromotionOfThisMonthIsShownAndAValidEmailSubscribed()
 	{
 		using var server = new Server();
@@ -120,6 +142,7 @@
 		Application.LoadLevel("MainMenue");
 		Play.Until(() => Play.Shows("Sommer"));
 		Assert.True(Play.Shows("Start: " + start + "\nEnde: " + end) && Play.Shows("Zehn Prozent"));
+		Assert.False(Play.Shows("Zur Zeit liegt keine Aktion vor!\nWeiter mit 'Überspringen'."));
 
 		Play.Click(600, 615);
 		Assert.False(Play.Shows("Email"));
@@ -136,6 +159,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ReceiveEmail"));
 	}
 
+	[Theory]
+	[InlineData(-2, -1)]
+	[InlineData(1, 2)]
+	public void PromotionOutsideItsPeriodIsNotShown(int startMonths, int endMonths)
+	{
+		using var server = new Server();
+		// The period lies wholly before or wholly after today, counted in months from now.
+		string start = DateTime.Now.AddMonths(startMonths).ToString("dd.MM.yyyy"), end = DateTime.Now.AddMonths(endMonths).ToString("dd.MM.yyyy");
+		Play.Run(db.execute(db.SetAktion("Winter", start, end, "Zwanzig Prozent")));
+		Play.Start("MainMenue", online: true);
+		Play.Until(() => Play.Shows("Zur Zeit liegt keine Aktion vor!\nWeiter mit 'Überspringen'."));
+		// Later frames must keep the text once the promotion list has arrived.
+		Play.Seconds(0.5f);
+		Assert.True(Play.Shows("Zur Zeit liegt keine Aktion vor!\nWeiter mit 'Überspringen'."));
+		Assert.False(Play.Shows("Winter"));
+	}
+
 	[Fact]
 	public void UnreachableServerLogsTheErrorAndParsesNothing()
 	{
@@ -145,7 +185,10 @@
 		// there and requests through this proxy cannot connect.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		listener.Stop();
-		// This clears the event log, so the failed request's log line is the only event left.
+		// Each reset clears the event log, so the failed request's log line is the only event left.
+		Engine.Reset();
+		Play.Run(db.execute(db.SetScore("a", "Anna", 300)));
+		Assert.StartsWith("Debug.Log: ERROR: ", Engine.Events.Single());
 		Engine.Reset();
 		Play.Run(db.execute(db.GetScores()));
 		Assert.StartsWith("Debug.Log: ERROR: ", Engine.Events.Single());
